Scene changes started through a scene root's MoveScene are not protected against two problems. A move can start before the application data has finished initializing, even though the rest of the program treats that readiness as a precondition. A second call, such as a double tap on a button, also starts a second transition while the first is still running. Today only PreTitle checks both conditions on its own, and the other roots call straight through. MoveScene should refuse to start in either case and log why, so that every scene root gets the same safe behaviour.

Right now the static MoveScene in SceneRoot asks the subclass for its target scene and checks CanMove. If that passes, it logs "go" with the scene name and hands the current scene, the root's GameObject, the target, the interval, the additive flag and the caller's callback to Controller.MoveScene. It does not look at `_isReady`. It also keeps no record that a transition is already in progress. Whatever the subclass's CanMove says is the only gate.

The readiness flag exists so that scene logic waits until NoDestroyRoot has finished InitApplicationData. Awake either starts that initialization with OnCompleteInitApplicaionData as the callback, or marks the root ready at once when a NoDestroyRoot already exists. PreTitleRoot guards its own call with `!IsReadyApplicationData()` and keeps a private `_isMoving` flag. That tells me both conditions are real requirements for a transition. The other roots, such as SettingRoot and CollectionsRoot, call MoveScene directly and probably rely on nothing but CanMove. A transition fired from one of them before data is ready, or fired twice from a quick double input, reaches the controller unchecked.

Take SettingRoot calling MoveScene(false, null, 0.5f) twice within the same half-second interval. Today both calls pass CanMove, both log "go …", and Controller.MoveScene runs twice with the same GameObject. The controller would then probably try to fade, load and unload the same scenes twice. With the guard in place, the first call sets the moving flag and starts the transition. The second call logs a warning and returns without touching the controller. The second case is a root whose Awake has started InitApplicationData while `_isReady` is still false. Today a call to MoveScene goes through. Afterwards it logs a warning and returns.

The guard belongs in the base class, not in each subclass. Duplicating PreTitleRoot's pattern in every root is how the gap came about in the first place. The base class already owns `_isReady` and is the only place that talks to the controller. Checking CanMove against readiness in every subclass would also work, but it spreads one rule across six files. PreTitleRoot keeps working unchanged: its own checks simply become redundant, and its calls still pass when ready and not moving.

I add a private instance field `_isMoving` next to `_isReady`. An instance field is right because each root object has its own transition. A fresh root in a newly loaded scene starts at false without any reset code. MoveScene takes Instance once into a local typed as SceneRoot<T>. That lets it read and write the private flag and call the protected abstract members directly, which is legal inside the declaring class. It checks IsReadyApplicationData first, then the moving flag. Only after CanMove succeeds does it set the flag and call the controller.

Clearing the flag is the delicate part. For a non-additive move the root's scene is unloaded, so the flag dies with the object and no reset matters. For an additive move the root stays alive, so the flag has to drop when the transition finishes. I do this by passing the controller a wrapper callback that clears the flag and then invokes the caller's callback if there is one. The controller probably invokes the callback when the transition completes, and the existing callback parameter is presumably there for exactly that purpose. This still has to be confirmed in SceneController. The flag is set before calling the controller, not after. If the controller invoked the callback synchronously, setting the flag afterwards would leave it stuck at true.

There are some edge cases. A refused CanMove still only logs the existing Japanese error and never sets the flag, so a later valid attempt is not blocked. A call refused for readiness or for an in-flight move does not invoke the caller's callback. That matches what happens today when CanMove refuses. Callers that pass null still get nothing called. Callers that pass a callback still get it, now after the flag is cleared, so a callback may even start the next move. The controller now always receives a non-null action. It probably just invokes it, so passing a wrapper in place of null should change nothing there. If Controller.MoveScene throws, the flag stays set. I accept that, because a failed controller call leaves the scene in an undefined state anyway.

Beyond MoveScene, the doc comment on MoveScene and the header comment describe what MoveScene does. Both need a sentence about the new refusals, so that they stay true. Awake, the readiness callback and the Controller lookup stay as they are. The existing log texts are unchanged, and the new warnings are additions.

A test should pin down several cases. A root whose readiness has not been signalled must not reach the controller. A second MoveScene before the controller's completion callback must be ignored. After the completion callback fires, an additive root must be able to move again, and the caller's callback must run exactly once per completed move. A CanMove refusal must leave the moving flag clear.

@@ -3,7 +3,9 @@
  * and it drives scene changes through a shared SceneController. Awake starts NoDestroyRoot's data
  * initialization with a readiness callback when no NoDestroyRoot exists yet; otherwise it marks
  * itself ready at once. Other components poll IsReadyApplicationData before they go on. Subclasses
- * supply the current scene, the target scene and whether a move is allowed.
+ * supply the current scene, the target scene and whether a move is allowed. MoveScene refuses to
+ * start while the application data is not ready or while an earlier move from the same root has
+ * not completed yet; the moving state clears when the controller reports completion.
  */
 using System;
 using Jallavik.Data;
@@ -22,6 +24,7 @@
 		/// </summary>
 		private static SceneController _sceneController;
 		private bool _isReady = false;	//準備完了時にtrueになる
+		private bool _isMoving = false;	//シーン遷移中はtrueになる
 		
 		/// <summary>
 	/// 現在のシーンが何かを取得する
@@ -70,14 +73,31 @@
 		/// <summary>
 		/// Asks the subclass for the target and checks CanMove against it. If allowed, it hands the
 		/// current scene and this root's GameObject to the controller; a refused move only logs an
-		/// error.
+		/// error. Nothing starts while the application data is not ready or while an earlier move
+		/// from this root has not completed yet.
 		/// </summary>
 		protected static void MoveScene( bool isAdditive = false, Action callback = null, float interval = 0.5f ){
-			SceneController.Scene scene = Instance.GetTargetScene();
+			SceneRoot<T> root = Instance;
+			if( !root.IsReadyApplicationData() ){
+				Debug.LogWarning( "MoveScene ignored: application data is not ready" );
+				return;
+			}
+			if( root._isMoving ){
+				Debug.LogWarning( "MoveScene ignored: a scene move is already running" );
+				return;
+			}
 
-			if( Instance.CanMove( scene ) ){
+			SceneController.Scene scene = root.GetTargetScene();
+
+			if( root.CanMove( scene ) ){
 				Debug.Log ( "go " + scene.GetSceneName() );
-				Controller.MoveScene( Instance.GetCurrentScene(), Instance.gameObject, scene, interval, isAdditive, callback );
+				root._isMoving = true;
+				Controller.MoveScene( root.GetCurrentScene(), root.gameObject, scene, interval, isAdditive, () => {
+					root._isMoving = false;
+					if( callback != null ){
+						callback();
+					}
+				} );
 			}else{
 				Debug.LogError( "シーン遷移失敗" );
 			}
